The wizard test that picks from the shipped books is hard to read. The steps for checking a registration page are buried in a loop over an array of anonymous objects. The code that answers the picker sits inside a timer lambda. The same non-public reflection lookup is spelled out in full three times. Restructure the test so that its body says plainly which page is checked and which pickers are used on it, and so that each mechanism is written once. Every existing check, its order and its failure message must stay as they are.

The test drives the registration pages without a user. It activates a page, expects `btnNext` to be disabled, fires the click handlers of the page's pickers, and then expects `btnNext` to be enabled. A timer runs alongside and answers whichever `FormZvitSpr` is open. The sequence is sound, but the code makes the reader dig for it.

There are two causes. First, `BindingFlags.Instance | BindingFlags.NonPublic` appears three times: for `ubtnSelect_Click`, for `btnNext` and for the `_EditorButtonClick` handlers. Two of those places also repeat the whole pattern of finding a handler and invoking it with a null sender and an argument object. Second, the pages are described by anonymous objects with `Sheet` and `Pickers`, so `new UCWORstDoc()` needs a cast to `Control` just to give the array a common type, and every later use goes through `page.Sheet`.

I want the test body to contain two calls, one per page, each naming the pickers it uses. The steps for one page move into `PickAndGoOn`, which takes the sheet, the organisation, the wizard and the picker names as a `params` array. With a plain `Control` parameter, neither the cast nor the anonymous type is needed. An `InlineData` theory over the pages would be another way to drop the loop, but it would change the meaning: both pages work on the same `org`, and the final assertions read `TAXINSPNUM` and `KATOTTG` from its single row. One test with two calls keeps that.

The handler call becomes a small helper, `Raise`, which receives the type to search as well as the target. Deriving the type from the target alone would be shorter, but `OfType<FormZvitSpr>()` also accepts derived forms, and `GetMethod` does not return a private method inherited from a base class. The present code searches `typeof(FormZvitSpr)` for the picker and the runtime type for the sheet, so I pass exactly those two types. The event argument is declared as `object`, because `Invoke` takes an object array anyway.

For the first page, the only picker name is `utxtTInsp`. Today the loop builds `utxtTInsp_EditorButtonClick`, looks it up on `UCWORstDoc` and invokes it with an `EditorButtonEventArgs` for a button keyed `show`. With the helper, the same name is looked up on the same type with the same arguments. If `btnNext` stays disabled afterwards, the assertion message is `UCWORstDoc` both before and after. For `UCWORstOther` the two names `utxtKvedName` and `utxtKoatuu` are handled in that order, as they are now.

The timer handler keeps its two edge cases when it becomes `ChooseInOpenPicker`. A tick that finds no visible `FormZvitSpr` returns at once. A picker that is still visible after `ubtnSelect_Click` is closed, which is what keeps an empty book from leaving a dialog open. The comment explaining that stays next to the `Close` call, since the reason is not obvious from the code.

Construction order deserves care. The array creates both sheets after `timer.Start()` and before the first one is activated. If each sheet were created inside its own call, `UCWORstOther` would be built only after the first page had written to `org`. That probably makes no difference, but a restructuring should not have to rely on it, so I create both sheets in locals first. Looking up `btnNext` inside `PickAndGoOn` means it is read once per page, from the same `wizard`, and it spares the helper a fifth parameter.

No new test is needed, because this is itself the test and its assertions are what has to be preserved: `btnNext` disabled on activation and enabled after the picks for each page, then `2650` and `UA80000000000093317` in the row. All of them remain, in the same order. What should still be confirmed is that the test passes on a fresh database as before.

@@ -21,19 +21,15 @@
     /// </summary>
     public class OrgWizardBooksTests
     {
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void TheRegistrationPagesPickFromTheShippedBooksAndGoOn()
         {
             System.Transactions.Transaction.Current = null;
             var server = new global::ZvitPublishedObjects.Server.RefBook();
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault(f => f.Visible);
-                if (picker == null) return;
-                typeof(FormZvitSpr).GetMethod("ubtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty });
-                if (picker.Visible) picker.Close(); // an empty book: nothing to choose
-            };
+            timer.Tick += (s, e) => ChooseInOpenPicker();
             try
             {
                 using (new ServedObjects()
@@ -44,18 +40,11 @@
                 {
                     var org = new ManageOrgInstance { IsJur = true };
                     org.OrgDataTable.Rows.Add(org.OrgDataTable.NewRow());
-                    var next = (Control)typeof(FormSheetMain).GetField("btnNext", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
                     timer.Start();
-                    foreach (var page in new[] { new { Sheet = (Control)new UCWORstDoc(), Pickers = new[] { "utxtTInsp" } },
-                        new { Sheet = (Control)new UCWORstOther(), Pickers = new[] { "utxtKvedName", "utxtKoatuu" } } })
-                    {
-                        ((ISheetSinkProvider)page.Sheet).CreateSheetSink(org, null).Activate(wizard);
-                        Assert.False(next.Enabled);
-                        foreach (string picker in page.Pickers)
-                            page.Sheet.GetType().GetMethod(picker + "_EditorButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(page.Sheet, new object[] { null, new EditorButtonEventArgs(new EditorButton("show"), null) });
-                        Assert.True(next.Enabled, page.Sheet.GetType().Name);
-                    }
+                    var doc = new UCWORstDoc();
+                    var other = new UCWORstOther();
+                    PickAndGoOn(doc, org, wizard, "utxtTInsp");
+                    PickAndGoOn(other, org, wizard, "utxtKvedName", "utxtKoatuu");
                     Assert.Equal("2650", org.OrgDataTable[0]["TAXINSPNUM"]);
                     Assert.Equal("UA80000000000093317", org.OrgDataTable[0]["KATOTTG"]);
                 }
@@ -65,5 +54,29 @@
                 timer.Dispose();
             }
         }
+
+        private static void PickAndGoOn(Control sheet, ManageOrgInstance org, FormSheetMain wizard, params string[] pickers)
+        {
+            var next = (Control)typeof(FormSheetMain).GetField("btnNext", Hidden).GetValue(wizard);
+            ((ISheetSinkProvider)sheet).CreateSheetSink(org, null).Activate(wizard);
+            Assert.False(next.Enabled);
+            foreach (string picker in pickers)
+                Raise(sheet.GetType(), sheet, picker + "_EditorButtonClick", new EditorButtonEventArgs(new EditorButton("show"), null));
+            Assert.True(next.Enabled, sheet.GetType().Name);
+        }
+
+        private static void ChooseInOpenPicker()
+        {
+            Form picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault(f => f.Visible);
+            if (picker == null) return;
+            Raise(typeof(FormZvitSpr), picker, "ubtnSelect_Click", EventArgs.Empty);
+            if (picker.Visible) picker.Close(); // an empty book: nothing to choose
+        }
+
+        // type: the class that declares the handler, a private one is not found through a derived class
+        private static void Raise(Type type, object target, string handler, object e)
+        {
+            type.GetMethod(handler, Hidden).Invoke(target, new object[] { null, e });
+        }
     }
 }
